The sync queue retry test only inspects the URL of the second request. Neither the first attempt nor the method or bearer token of the retry is checked. A retry that changed the route, switched method or went out unsigned would still pass. The test should require both attempts to be the same signed GET to the sync queue route.

The test queues a 503 with Retry-After 0 followed by a 200 and calls the sync queue client with two retries allowed. It then asserts that exactly two requests arrived. It compares only `server.Requests[1].Url` against the expected rcm/v1 route and reads the user id from the parsed response. The first request is never looked at. For the retry, only the URL is checked, not its method or its `Authorization` header.

That leaves a real gap. The point of the test is that a retry re-sends the same call. Consider a client that builds the retry differently from the original. It might reuse a consumed request message without re-signing it, or send the first attempt to a wrong route and only the retry to the right one. Either way the present assertions would still pass, as long as the second URL matches and the 200 body parses. Today, a run where Requests[0] goes to some other path and Requests[1] to `.../sync-queue/entries` passes. With the sharper test it fails on the first element.

I loop over `server.Requests` instead of adding separate index-based assertions for [0] and [1]. That states the rule directly: every attempt is the same request. It also keeps the expected route written once. For each request I check the method is "GET", the raw URL is the escaped rcm/v1 route, and `Authorization` is "Bearer test-token". The permission test already checks that header the same way, and TestSigner signs every request. The count assertion stays ahead of the loop, so an empty or extra request list still fails with a clear count mismatch rather than silently looping over nothing. The final check on `Entries.Single().UserId` stays as it is.

The comment on the route assertion needs to say that both attempts go to it. The opening comment of the test should also state that the retry must repeat the first request unchanged, since that is now what the test pins down. No other test or the `Client` helper needs to change. Retries stay at 2 and the answers stay the same.

@@ -115,7 +115,8 @@
         public async Task SyncQueueClientRetriesAfterServiceUnavailable()
         {
             // The first answer is 503 with Retry-After 0, so the retry is immediate; the second,
-            // being last, would answer any further request too.
+            // being last, would answer any further request too. The retry must repeat the first
+            // request unchanged: same method, same route and signed with the same bearer token.
             using var server = new TestServer()
                 .Answer(503, "", "Retry-After: 0")
                 .Answer(200, $"{{\"modelId\":\"{ModelId}\",\"entries\":[{{\"userId\":\"u1\",\"position\":1}}]}}");
@@ -126,8 +127,15 @@
 
             Assert.Equal(2, server.Requests.Count);
             // The sync queue route has its own rcm/v1 prefix; colons in the URN are escaped as %3A
-            // while dots stay.
-            Assert.Equal("/ModelService2015/rcm/v1/projects/b.p/models/urn%3Aadsk.wipprod%3Am/sync-queue/entries", server.Requests[1].Url);
+            // while dots stay. Both the first attempt and the retry must go to it.
+            var url = "/ModelService2015/rcm/v1/projects/b.p/models/urn%3Aadsk.wipprod%3Am/sync-queue/entries";
+            foreach (var request in server.Requests)
+            {
+                // Each attempt is the same GET and carries the bearer token, the retry included.
+                Assert.Equal("GET", request.Method);
+                Assert.Equal(url, request.Url);
+                Assert.Equal("Bearer test-token", request.Headers["Authorization"]);
+            }
             Assert.Equal("u1", response.SyncQueue.Entries.Single().UserId);
         }
     }
